The AD security report is hard to read at a glance, and parts of it mislead. When the krbtgt or permission check fails, its heading stands over nothing; a failed encryption check leaves no trace. Alerts past the per-type limit are dropped without a word, though their details text still appears, attached to no alert, as it does for unrecognised alert types. The message should open with the outcome of every check, including those that failed, with alert totals, how many are listed and affected hosts. Details should appear only under their alert. Result values, their keys and the overall state must not change.

The message is the part of the report a person reads, and today it is written strictly in the order the checks run. It opens with the title "AD Security Overview", but what follows is not an overview: it is the first alert, then the next one. Anyone who wants to know whether the krbtgt password or the directory permissions are in order has to scroll past every alert first.

The worse problem is what the message leaves out. The catch for the encryption types only writes a debug log entry, so a failure there leaves no text at all. The krbtgt block appends its heading before it reads the date, so a failure leaves "Extended security information" over an empty space. The permission audit does the same under "Permission Overview", and its catch is empty, so not even the log knows. A reader cannot tell "nothing to report" from "could not look".

The alert loop has its own gap. Each counter is incremented and then compared with maxAlertCount, which is 30, so the 30th alert of a type and all later ones are skipped. The "---Details: " line sits after the switch, though, and runs for every alert. Skipped alerts therefore still leave their details behind, with no "Alert found" line to say which host or type they belong to. An alert whose type matches no case has the same fate from the very first one.

Take 35 alerts of type BruteForceUserDetection. Under the present lines the result gets 29 brutFrcAl values, and the message gets 29 "Alert found" lines but 35 details lines, and nowhere the number 35. Under the new lines the result still gets 29 values, the message gets 29 alert lines with 29 details lines, and the overview carries "--ERROR: Brute force alerts - 35 found, only the first 29 listed, hosts: " followed by the distinct hosts.

Now take a permission audit that throws with the message "Access is denied." Today the text ends with the "Permission Overview" heading and its underline. With the change the overview has "--UNKNOWN: NTFS permissions for Everyone - check failed: Access is denied." and the same for share permissions, the section itself says that the audit could not be completed, and the exception goes to the debug log like the other two.

The central choice is how an outcome gets recorded. I could have each catch append a warning and leave it there, but that only helps a reader who reaches that point, and it misses the case where an exception escapes to the outer catch and later checks never start. So every check gets an entry before the outer try begins, and an entry starts out as UNKNOWN with "check was not completed". A check has to earn OK or ERROR. Whatever goes wrong and wherever, the overview cannot claim more than what ran.

Since the overview has to stand first but is only known last, the sections keep going into messageBuilder, and the title moves into a small method that puts title, overview and sections together at the end. The assignment to result.Message stays after the outer catch, so the text collected before an unexpected error is still kept. I also give the alerts their own heading, because they no longer follow the title directly.

For the alerts, the four switch branches differ only in the counter and the result key, and the four checks after the loop differ only in the counter, the OK key and the OK text. Adding totals and hosts to that would mean four more copies of everything. One small category object per type, holding its keys, text, count and hosts, lets the loop and the OK pass each be written once. The categories stand in the same order as the present OK checks, so the OK values are added in the same sequence.

The limit deserves care. A cap of 30 that lets 29 through looks like an oversight, and it would be easy to change on the way. I leave it, because it decides how many values reach the result, and whatever consumes those may rely on it. The test becomes Count < maxAlertCount after the increment, which is the same boundary: the 29th alert is listed and the 30th is not. The overview reports the number actually listed instead of assuming one.

Unrecognised types go to a separate category without a result key. They still turn the state Critical and still add no result value, as now, but they get an "Alert found" line that names their type, and the same limit applies to them. Their overview entry shows up only when there is at least one. The lookup compares strings with ==, so an alert with a null type simply falls into this category; a dictionary keyed by type would throw on it.

The host text in the overview is the same string that goes into the alert's "host" value, including the "N/A" fallback, so I build it once before adding it. Hosts are collected without regard to case and without duplicates, and the overview names at most five and counts the rest. Without that limit, a broad brute force wave would turn the summary back into a long list.

The permission block needs one distinction. It covers two entries, NTFS and shares, and an error while writing out the shares comes after the NTFS outcome is already settled. Recording a failure therefore leaves a completed entry alone and marks only the open one. For encryption types there is also the case where both sources return nothing: that is neither good nor bad, so it is reported as UNKNOWN with its own text.

An ERROR in the overview does not mean that result.State is Critical. Outdated encryption types and a krbtgt password that was never changed only flag their own values today, and permission findings touch neither values nor state. I keep all of that. The agent calls getADSecurityInfo with its thresholds and takes back the result, and the signature stays as it is. Only the message text differs, and that is probably just displayed; whether anything parses it still has to be checked.

A test should pin down the boundary with 29 and 30 alerts of one type: 29 values in both cases, the "only the first" wording only in the second, and equal numbers of alert and details lines. It should also cover an alert of unknown type, which gives Critical, no alert value and an "Other alerts" entry, and an empty list, which gives the four OK keys. Finally, an exception from the alert query should leave every entry at UNKNOWN.

@@ -4,7 +4,8 @@
  * database, or queries AlertManager when nothing can be loaded, and caches a non-empty result.
  * Each alert becomes a Critical result value and a message line. After that it appends allowed
  * encryption types, the krbtgt password change date and an Everyone-permission audit, each in its
- * own try so that one failing section does not stop the others. resetAlerts deletes the cache so
+ * own try so that one failing section does not stop the others. The message opens with an overview
+ * that gives the outcome of every check, also of a failed one. resetAlerts deletes the cache so
  * the next run queries again.
  */
 using System;
@@ -37,8 +38,22 @@
         public Result getADSecurityInfo(string protectedDirsRAW, int threshBrutForce, int threshAdminShare, int threshKerberoasting, int threshKerbAttack, int interval, SensorDB db, Result result)
         {
             StringBuilder messageBuilder = new StringBuilder();
-            messageBuilder.AppendLine("AD Security Overview");
-            messageBuilder.AppendLine("----------------------------------------");
+            // messageBuilder only collects the sections. buildMessage puts the title and the
+            // overview in front of them once all checks had their turn.
+            List<AlertCategory> categories = new List<AlertCategory>
+            {
+                new AlertCategory("AdminNetworkShareDetection", "Admin share alerts", "adShareAl", "noADShareAl", "--OK: No admin share alerts detected!"),
+                new AlertCategory("BruteForceUserDetection", "Brute force alerts", "brutFrcAl", "noBrutFrcAl", "--OK: No brute force user alerts detected!"),
+                new AlertCategory("KerberosAttackDetection", "Kerberos attack alerts", "kerbAttAl", "noKerbAttAl", "--OK: No kerberos attacks detected!"),
+                new AlertCategory("KerberoastingDetection", "Kerberoasting alerts", "kerbRoastAl", "noKerbRoastAl", "--OK: No kerberoasting attacks detected!")
+            };
+            // Takes the alerts of every other type. It has no result keys, so these alerts only
+            // reach the message.
+            AlertCategory otherAlerts = new AlertCategory(null, "Other alerts", null, null, null);
+            OverviewEntry encryptionEntry = new OverviewEntry("Allowed encryption types");
+            OverviewEntry krbtgtEntry = new OverviewEntry("krbtgt password");
+            OverviewEntry ntfsEntry = new OverviewEntry("NTFS permissions for Everyone");
+            OverviewEntry shareEntry = new OverviewEntry("Share permissions for Everyone");
             result.MeasurementValues = new MeasurementValues(QuaneVex.DataTypes.Enums.MeasurementUnit.INTEGER);
 
             try
@@ -86,10 +101,6 @@
                 // with a cap of 30 the 30th and later alerts of a type are skipped, and at most 29
                 // per type reach the result and the message.
                 int maxAlertCount = 30;
-                int countKerberoast = 0;
-                int countKerbAttack = 0;
-                int countBrutForce = 0;
-                int countAdminShare = 0;
 
 
                 foreach (Alert alert in alerts)
@@ -99,14 +110,16 @@
                     result.State = ResultState.Critical;
                     ResultValue alertVal = new ResultValue(ResultState.Critical);
                     alertVal.addValue("date", alert.created);
+                    string host;
                     try
                     {
-                        alertVal.addValue("host", alert.ip + "(" + alert.hostname + ")");
+                        host = alert.ip + "(" + alert.hostname + ")";
                     }
                     catch (Exception)
                     {
-                        alertVal.addValue("host", "N/A");
-                    }
+                        host = "N/A";
+                    }
+                    alertVal.addValue("host", host);
 
                     // Resolve details
                     string details = alert.details;
@@ -124,67 +137,33 @@
                     alertVal.addValue("type", alert.type);
                     alertVal.addValue("id", alert.event_id);
 
-                    // A type not listed here increments no counter and adds no result value, but
-                    // it still sets Critical and adds a details line.
-                    switch (alert.type)
-                    {
-                        case "AdminNetworkShareDetection":
-                            countAdminShare++;
-                            if (countAdminShare >= maxAlertCount)
-                                break;
-                            result.addValue("adShareAl", alertVal);
-                            messageBuilder.AppendLine("Alert found: " + alert.created.ToString() + ", host:  " + alert.name + " , type: " + alert.type + " , id: " + alert.event_id);
-                            break;
-                        case "BruteForceUserDetection":
-                            countBrutForce++;
-                            if (countBrutForce >= maxAlertCount)
-                                break;
-                            result.addValue("brutFrcAl", alertVal);
-                            messageBuilder.AppendLine("Alert found: " + alert.created.ToString() + ", host:  " + alert.name + " , type: " + alert.type + " , id: " + alert.event_id);
-                            break;
-                        case "KerberosAttackDetection":
-                            countKerbAttack++;
-                            if (countKerbAttack >= maxAlertCount)
-                                break;
-                            result.addValue("kerbAttAl", alertVal);
-                            messageBuilder.AppendLine("Alert found: " + alert.created.ToString() + ", host:  " + alert.name + " , type: " + alert.type + " , id: " + alert.event_id);
-                            break;
-                        case "KerberoastingDetection":
-                            countKerberoast++;
-                            if (countKerberoast < maxAlertCount)
-                            {
-                                result.addValue("kerbRoastAl", alertVal);
-                                messageBuilder.AppendLine("Alert found: " + alert.created.ToString() + ", host:  " + alert.name + " , type: " + alert.type + " , id: " + alert.event_id);
-                            }
-                            break;
-                    }
-                    // Runs for every alert, including those skipped by the cap, so the message can
-                    // hold details lines with no matching "Alert found" line.
-                    messageBuilder.AppendLine("---Details: " + details);
-                }
-
-                // A type with no counted alerts gets an OK value. Together these four checks give
-                // each known type either alert values or an OK marker.
-                if (countAdminShare == 0)
-                {
-                    result.addValue("noADShareAl", new ResultValue(ResultState.OK));
-                    messageBuilder.AppendLine("--OK: No admin share alerts detected!");
-                }
-                if (countBrutForce == 0)
-                {
-                    result.addValue("noBrutFrcAl", new ResultValue(ResultState.OK));
-                    messageBuilder.AppendLine("--OK: No brute force user alerts detected!");
-                }
-                if (countKerbAttack == 0)
-                {
-                    result.addValue("noKerbAttAl", new ResultValue(ResultState.OK));
-                    messageBuilder.AppendLine("--OK: No kerberos attacks detected!");
-                }
-                if (countKerberoast == 0)
-                {
-                    result.addValue("noKerbRoastAl", new ResultValue(ResultState.OK));
-                    messageBuilder.AppendLine("--OK: No kerberoasting attacks detected!");
-                }
+                    // Every alert is counted for the overview, but only those below the cap are
+                    // listed, each with its own details line.
+                    AlertCategory category = categories.FirstOrDefault(c => c.Type == alert.type) ?? otherAlerts;
+                    category.Count++;
+                    category.addHost(host);
+                    if (category.Count < maxAlertCount)
+                    {
+                        category.Listed++;
+                        if (category.ResultKey != null)
+                            result.addValue(category.ResultKey, alertVal);
+                        messageBuilder.AppendLine("Alert found: " + alert.created.ToString() + ", host:  " + alert.name + " , type: " + alert.type + " , id: " + alert.event_id);
+                        messageBuilder.AppendLine("---Details: " + details);
+                    }
+                }
+
+                // A type with no counted alerts gets an OK value, so each known type has either
+                // alert values or an OK marker.
+                foreach (AlertCategory category in categories)
+                {
+                    if (category.Count == 0)
+                    {
+                        result.addValue(category.OkKey, new ResultValue(ResultState.OK));
+                        messageBuilder.AppendLine(category.OkMessage);
+                    }
+                    category.completeEntry();
+                }
+                otherAlerts.completeEntry();
 
                 try
                 {
@@ -223,10 +202,21 @@
                             // type.
                             result.addValue("encryptionInfo", encResVal);
                         }
+
+                        List<EncryptionType> outdatedEncs = allowedEncs.Where(t => t.IsOutdated).ToList();
+                        if (outdatedEncs.Count > 0)
+                            encryptionEntry.setError("outdated types allowed: " + string.Join(", ", outdatedEncs.Select(t => t.Name)));
+                        else
+                            encryptionEntry.setOk("no outdated types allowed");
+                    }
+                    else
+                    {
+                        encryptionEntry.setUnknown("no allowed encryption types could be read");
                     }
                 }
                 catch (Exception e)
                 {
+                    encryptionEntry.setFailed(e);
                     log4.Debug("Failed to get allowed encryption types", e);
                 }
 
@@ -246,16 +236,20 @@
                     {
                         crVal.addValue("krbPwdNotSet", 1);
                         messageBuilder.AppendLine("---ERROR: Last password change for krbtgt is never!");
+                        krbtgtEntry.setError("never changed");
                     }
                     else
                     {
                         messageBuilder.AppendLine("---OK: Last password change for krbtgt is from " + lastPwChange.ToString());
                         crVal.addValue("krbPwdDate", lastPwChange.ToString());
+                        krbtgtEntry.setOk("last changed " + lastPwChange.ToString());
                     }
                     result.addValue("extSecInfo", crVal);
                 }
                 catch (Exception e)
                 {
+                    krbtgtEntry.setFailed(e);
+                    messageBuilder.AppendLine("---UNKNOWN: The krbtgt password check could not be completed!");
                     log4.Debug("Failed to get golden ticket information", e);
                 }
 
@@ -265,17 +259,18 @@
                     messageBuilder.AppendLine("Permission Overview");
                     messageBuilder.AppendLine("----------------------------------");
                     // Audits the two listed directories for Everyone access. The findings go only
-                    // into the message text, not into result values or state, and any failure
-                    // silently drops the rest of this section.
+                    // into the message text, not into result values or state. A failure drops the
+                    // rest of this section and is reported in the overview.
                     var audit = EveryoneAuditor.FindEveryoneIssues(new[] { @"C:\Windows", @"C:\ProgramData" }, true, 2, false);
 
                     if (audit.NtfsIssues.Count == 0)
                     {
                         messageBuilder.AppendLine("---OK: No NTFS issues found!");
-
+                        ntfsEntry.setOk("no issues found");
                     }
                     else
                     {
+                        ntfsEntry.setError(audit.NtfsIssues.Count + " issue(s) found");
                         foreach (PathIssue pathIssue in audit.NtfsIssues)
                         {
                             messageBuilder.AppendLine("--Path: " + pathIssue.Path);
@@ -285,9 +280,11 @@
                     if(audit.ShareIssues.Count == 0)
                     {
                         messageBuilder.AppendLine("---OK: No share issues found!");
+                        shareEntry.setOk("no issues found");
                     }
                     else
                     {
+                        shareEntry.setError(audit.ShareIssues.Count + " issue(s) found");
                         foreach (ShareIssue shareIssue in audit.ShareIssues)
                         {
                             // Builds a UNC path from the local machine name and the share name:
@@ -297,9 +294,12 @@
                         }
                     }
                 }
-                catch(Exception)
-                {
-
+                catch (Exception e)
+                {
+                    ntfsEntry.setFailed(e);
+                    shareEntry.setFailed(e);
+                    messageBuilder.AppendLine("---UNKNOWN: The permission audit could not be completed!");
+                    log4.Debug("Failed to audit Everyone permissions", e);
                 }
 
             }
@@ -312,8 +312,32 @@
                 result.State = ResultState.Critical;
                 result.addValue("unknownErr", new ResultValue(ResultState.Critical));
             }
-            result.Message = messageBuilder.ToString();
+            List<OverviewEntry> overview = categories.Select(c => c.Entry).ToList();
+            if (otherAlerts.Count > 0)
+                overview.Add(otherAlerts.Entry);
+            overview.Add(encryptionEntry);
+            overview.Add(krbtgtEntry);
+            overview.Add(ntfsEntry);
+            overview.Add(shareEntry);
+
+            result.Message = buildMessage(overview, messageBuilder.ToString());
             return result;
+        }
+
+        private string buildMessage(List<OverviewEntry> overview, string sections)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("AD Security Overview");
+            report.AppendLine("----------------------------------------");
+            foreach (OverviewEntry entry in overview)
+            {
+                report.AppendLine(entry.getLine());
+            }
+            report.AppendLine();
+            report.AppendLine("Alerts");
+            report.AppendLine("----------------------------------------");
+            report.Append(sections);
+            return report.ToString();
         }
 
         public void saveCurrentResult(List<Alert> alerts)
@@ -359,5 +383,100 @@
             if (targetDb != null)
                 targetDb.deleteFromDB("alerts");
         }
+
+        /// <summary>
+        /// Outcome of one check in the overview. It stays UNKNOWN until the check reports
+        /// something, so a check that never ran cannot look like a good one.
+        /// </summary>
+        private class OverviewEntry
+        {
+            private readonly string title;
+            private string state = "UNKNOWN";
+            private string text = "check was not completed";
+
+            public OverviewEntry(string title)
+            {
+                this.title = title;
+            }
+
+            public void setOk(string text)
+            {
+                this.state = "OK";
+                this.text = text;
+            }
+
+            public void setError(string text)
+            {
+                this.state = "ERROR";
+                this.text = text;
+            }
+
+            public void setUnknown(string text)
+            {
+                this.state = "UNKNOWN";
+                this.text = text;
+            }
+
+            public void setFailed(Exception e)
+            {
+                // An outcome found before the failure is kept.
+                if (state == "UNKNOWN")
+                    text = "check failed: " + e.Message.Trim();
+            }
+
+            public string getLine()
+            {
+                return "--" + state + ": " + title + " - " + text;
+            }
+        }
+
+        /// <summary>
+        /// Result keys, texts and running numbers for the alerts of one type.
+        /// </summary>
+        private class AlertCategory
+        {
+            private const int MAX_OVERVIEW_HOSTS = 5;
+
+            public readonly string Type;
+            public readonly string ResultKey;
+            public readonly string OkKey;
+            public readonly string OkMessage;
+            public readonly OverviewEntry Entry;
+            public int Count = 0;
+            public int Listed = 0;
+            private readonly List<string> hosts = new List<string>();
+
+            public AlertCategory(string type, string title, string resultKey, string okKey, string okMessage)
+            {
+                Type = type;
+                ResultKey = resultKey;
+                OkKey = okKey;
+                OkMessage = okMessage;
+                Entry = new OverviewEntry(title);
+            }
+
+            public void addHost(string host)
+            {
+                if (!hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    hosts.Add(host);
+            }
+
+            public void completeEntry()
+            {
+                if (Count == 0)
+                {
+                    Entry.setOk("none found");
+                    return;
+                }
+
+                string text = Count + " found";
+                if (Listed < Count)
+                    text += ", only the first " + Listed + " listed";
+                text += ", hosts: " + string.Join(", ", hosts.Take(MAX_OVERVIEW_HOSTS));
+                if (hosts.Count > MAX_OVERVIEW_HOSTS)
+                    text += " and " + (hosts.Count - MAX_OVERVIEW_HOSTS) + " more";
+                Entry.setError(text);
+            }
+        }
     }
 }
